The batch conversion setup view always offers every connection type and always opens on whatever the enum's zero value happens to be. Code that shows it can read the result but cannot influence it. A caller should be able to open the view on a type of its choosing, and to limit the picker to the types that make sense for the batch. A selection that is not on offer must give way to one that is, and a limit that leaves nothing to pick should be rejected with an argument error. Callers that ask for neither must see no difference.

The controller's job is to put one choice in front of the user and hand the answer back. At the moment the traffic only runs outwards. `ConnectionType` is an expression-bodied property over the `connectionType` field, so a caller can read the result but has no way to say where the picker starts. The field's own comment admits that it holds the enum's zero value until the binding sets it.

The list has the same limitation. `availableConnectionTypes` fills `availableConnections` straight from `UIHelper.GetEnumValues`, with no input from anyone outside. If a batch only makes sense for two of the types, the user is still shown all of them, and the caller has to deal with an unsuitable answer after the view has closed. It is better not to offer that answer at all.

These two needs belong together because a limit on the list changes what a valid selection is. The bound setter currently turns a null item, or an item whose integer is not defined in the enum, into `PuttySSH`. That is sound while every value is on offer. Once the list can be narrowed, `PuttySSH` may itself be missing from it, and the setter would store something the picker does not show. So the validity rule has to know about the limit.

I therefore want one place that decides what may be stored. `ResolveConnectionType` takes a nullable type, returns it when it is on offer, and otherwise picks a replacement. The replacement stays `PuttySSH` wherever that is allowed, and only becomes the caller's first listed type when it is not. The bound setter, the public setter and the narrowing method all go through it, so the field cannot drift from the list by one route while the others are careful.

Take an example on the setter. Suppose the picker hands over null. Under the present lines `connectionType` becomes `PuttySSH`, whatever the caller would have liked. Under the new lines an unrestricted view gives `PuttySSH` again, because `offeredConnectionTypes` is null and the member is defined. If the caller has limited the view to a single other member, the same null now stores that member.

A second example is an item whose `Value` is 99, assuming no member has that number. Today `Enum.IsDefined` says no and the field gets `PuttySSH`. Afterwards the integer is cast to the enum first and `IsOffered` then runs `Enum.IsDefined` on the result, which also says no, so an unrestricted view again ends on `PuttySSH`. The cast of an unknown integer is harmless, since C# allows an enum variable to hold any number and the check follows at once.

For the starting value I make `ConnectionType` settable and add a constructor that takes the type. The property alone would be enough, but the constructor states the intent where the view is created and chains to the parameterless one, so the nib name is not repeated. The getter still returns the field, so existing reads compile and behave as before. The setter raises the same `connectionType` notifications as the bound key, because a caller may set it after the nib is loaded and the picker has to follow.

I considered having the public setter throw for a type that is not on offer. A likely use is restoring a remembered choice, and a remembered choice can easily fall outside today's limit. Falling back is what the bound setter already does with bad input, so I keep to that and say so in the property's comment. A caller that cares can read the property back.

An empty limit is different. If `RestrictConnectionTypes` gets no arguments, or only numbers the enum does not define, there is nothing to select and no sensible replacement. Treating that as "offer everything" would hide a mistake in the caller's own filtering, so it throws an `ArgumentException` before touching any state. Undefined values mixed in with good ones are dropped, and duplicates collapse through `Distinct`. Because of that check, the first element of `offeredConnectionTypes` can always be read safely in the fallback.

The wrapped items deserve some care. Asking the helper again for each narrowed list would probably create fresh `EnumValueModel` objects, and a picker that compares its selected object by identity could lose its selection. I keep the full wrapped array in `allConnections` and filter from it, so every narrowed list is made of the same items. With no limit set, `CreateAvailableConnections` returns the full array itself, which is exactly what the property hands out now. The order inside a narrowed list stays the order of the full array; the caller's order matters only for the fallback.

Narrowing changes two bound keys at once, and the order of notifications matters. If I announced the list first and repaired the selection later, an observer could look for a selected item that the new list lacks, and the `FirstOrDefault` lookup would give it null. So I open both notifications, change the limit, drop the old list, resolve the selection, and only then close them in nested order. By the time any observer is told, both values agree.

The field comment and the comment on the list both become false with this, since a caller can now set the value and the array is no longer the same one for the life of the controller. I update them, along with the closing lines of the header comment, which describe `ConnectionType` as something callers only read.

What I cannot settle from this code is how the nib binds the picker. I assume it uses the two exported keys, which is what their names suggest, and no new key is needed for this work. It is worth opening the view once with a limit applied after loading, to check that the picker redraws its rows and keeps a selection that is still on offer.

Tests should pin the rules rather than the view. A controller from the parameterless constructor still reports the enum's zero value and lists every item. One built with a given type reports that type. Narrowing keeps a selection that is still offered, moves to `PuttySSH` when that is allowed, and otherwise moves to the first type listed. Assigning a type outside the limit falls back the same way, and an empty limit throws and leaves both list and selection as they were.

@@ -2,7 +2,8 @@
  * Lets the user pick the connection type for a batch conversion to PuTTY/Rebex, exposed through
  * Cocoa bindings. The enum's values are wrapped once as `EnumValueModel` items for the picker. The
  * bound `connectionType` key converts between the selected item and the enum field, which callers
- * read through `ConnectionType`.
+ * read and preselect through `ConnectionType`. Callers can also limit the types on offer with
+ * `RestrictConnectionTypes`; the stored selection then always stays within that limit.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every enum value wrapped for the picker, kept so that a narrowed list reuses the items.
+        /// </summary>
+        NSArray allConnections;
         NSArray availableConnections;
         /// <summary>
-        /// Holds the enum's zero value until the binding sets it.
+        /// The types on offer in the caller's order, or null when every enum value is offered.
+        /// </summary>
+        BatchActionPuttyRebexConnectionType[] offeredConnectionTypes;
+        /// <summary>
+        /// Holds the enum's zero value until a caller or the binding sets it.
         /// </summary>
         BatchActionPuttyRebexConnectionType connectionType;
 
@@ -69,6 +78,15 @@
 
         }
 
+        /// <summary>
+        /// Opens the view with the given type selected instead of the enum's zero value.
+        /// </summary>
+        public BatchActionConvertToPuttyRebexSetupViewController(BatchActionPuttyRebexConnectionType initialConnectionType)
+            : this()
+        {
+            ConnectionType = initialConnectionType;
+        }
+
         #endregion
 
         #region Properties
@@ -89,13 +107,29 @@
 
         #endregion
 
-        public BatchActionPuttyRebexConnectionType ConnectionType => connectionType;
+        /// <summary>
+        /// The selected type. Setting a type that is not on offer selects the fallback instead, the
+        /// same way the picker's binding does.
+        /// </summary>
+        public BatchActionPuttyRebexConnectionType ConnectionType
+        {
+            get
+            {
+                return connectionType;
+            }
+            set
+            {
+                this.WillChangeValue("connectionType");
+                connectionType = ResolveConnectionType(value);
+                this.DidChangeValue("connectionType");
+            }
+        }
 
         public new BatchActionConvertToPuttyRebexSetupView View => (BatchActionConvertToPuttyRebexSetupView)base.View;
 
         /// <summary>
-        /// Created on the first read and reused afterwards, so the picker always binds to the same
-        /// array.
+        /// Created on the first read and reused until `RestrictConnectionTypes` changes the types on
+        /// offer, so the picker binds to the same array in between.
         /// </summary>
         [Export("availableConnectionTypes")]
         NSArray availableConnectionTypes
@@ -104,7 +138,7 @@
             {
                 if (availableConnections == null)
                 {
-                    availableConnections = UIHelper.GetEnumValues<BatchActionPuttyRebexConnectionType>();
+                    availableConnections = CreateAvailableConnections();
                 }
 
                 return availableConnections;
@@ -128,21 +162,41 @@
                 // Key-value notifications surround the change so observers of `connectionType` see
                 // the new value.
                 this.WillChangeValue("connectionType");
-                // Null or undefined integers become `PuttySSH`. For example, an item with a value
-                // not defined in the enum still leaves the field holding a valid member.
-                if (value == null || !Enum.IsDefined(typeof(BatchActionPuttyRebexConnectionType), value.Value))
-                {
-                    connectionType = BatchActionPuttyRebexConnectionType.PuttySSH;
-                }
-                else
-                {
-                    connectionType = (BatchActionPuttyRebexConnectionType)value.Value;
-                }
+                // Null, undefined integers and types not on offer become the fallback. For example,
+                // an item with a value not defined in the enum still leaves the field holding a
+                // valid member.
+                connectionType = ResolveConnectionType((BatchActionPuttyRebexConnectionType?)value?.Value);
                 this.DidChangeValue("connectionType");
             }
         }
         
         #endregion
+
+        /// <summary>
+        /// Limits the picker to the given types. The selection is kept if it is still on offer and
+        /// falls back otherwise. Throws if none of the given types is defined in the enum.
+        /// </summary>
+        public void RestrictConnectionTypes(params BatchActionPuttyRebexConnectionType[] types)
+        {
+            var offered = types
+                .Where(t => Enum.IsDefined(typeof(BatchActionPuttyRebexConnectionType), t))
+                .Distinct()
+                .ToArray();
+            if (offered.Length == 0)
+            {
+                throw new ArgumentException("At least one defined connection type is required.", nameof(types));
+            }
+
+            // The list and the selection change together, so the notifications are nested and
+            // observers never see a selection that the list lacks.
+            this.WillChangeValue("connectionType");
+            this.WillChangeValue("availableConnectionTypes");
+            offeredConnectionTypes = offered;
+            availableConnections = null;
+            connectionType = ResolveConnectionType(connectionType);
+            this.DidChangeValue("availableConnectionTypes");
+            this.DidChangeValue("connectionType");
+        }
 
         /// <summary>
         /// Runs after the nib's outlets are connected, which `headerView` needs before its title
@@ -154,5 +208,45 @@
             headerView.Title = Properties.UIResources.FrmBatchActionConvertToPuttyRebexSetup_WizardTitle;
             headerView.Image = ImageResources.RibbonEditBatchActionLarge;
         }
+
+        NSArray CreateAvailableConnections()
+        {
+            if (allConnections == null)
+            {
+                allConnections = UIHelper.GetEnumValues<BatchActionPuttyRebexConnectionType>();
+            }
+
+            if (offeredConnectionTypes == null)
+            {
+                return allConnections;
+            }
+
+            var items = allConnections.ToManagedArray<EnumValueModel>()
+                .Where(i => IsOffered((BatchActionPuttyRebexConnectionType)i.Value))
+                .ToArray();
+            return NSArray.FromNSObjects(items);
+        }
+
+        bool IsOffered(BatchActionPuttyRebexConnectionType type)
+        {
+            return Enum.IsDefined(typeof(BatchActionPuttyRebexConnectionType), type)
+                && (offeredConnectionTypes == null || offeredConnectionTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// Returns the type if it is on offer. Otherwise falls back to `PuttySSH`, or to the first
+        /// type the caller listed when `PuttySSH` is not on offer either.
+        /// </summary>
+        BatchActionPuttyRebexConnectionType ResolveConnectionType(BatchActionPuttyRebexConnectionType? type)
+        {
+            if (type.HasValue && IsOffered(type.Value))
+            {
+                return type.Value;
+            }
+
+            return IsOffered(BatchActionPuttyRebexConnectionType.PuttySSH)
+                ? BatchActionPuttyRebexConnectionType.PuttySSH
+                : offeredConnectionTypes[0];
+        }
     }
 }
